When the install settings are missing or none of the listed directories holds the loader DLL, setup finishes silently. The next object request then fails with a bare null reference that says nothing about the cause. Setup should report which loader it used, or why none was found, and which object could not be created.

Today the Loader constructor reads CATInstallPath and walks the listed directories looking for code\clr\V5JsyClrLoader.dll. If it finds one, it loads it and fetches createInstance. If the setting is absent, it skips the whole block. If no directory holds the file, the loop ends without a break. In both cases nothing is printed and _createInstance stays null. createInstance then calls _createInstance.Invoke and throws a NullReferenceException. For the handler, the module or the logon page, that exception is the only trace. It names neither the missing setting nor the directories that were searched.

I want to keep the behaviour exactly as it is: same exception, same retry on the next call, same return values. So I only add output, and I use Console.WriteLine because the constructor's catch blocks already report errors that way. In the constructor I print the full file name just before it is loaded. After the loop I print the CATInstallPath value when _createInstance is still null. A new else branch reports that CATInstallPath is not set. In createInstance I print the requested DLL and type names when the loader is still unavailable after setup, and then let the existing Invoke line fail as before. I considered throwing a descriptive exception instead of the null reference. I rejected it because it would change the exception type that callers and tests may rely on.

One edge case is a loader DLL that exists but whose type has no createInstance method. GetMethod then returns null too, so the after-loop message has to cover that wording and not claim only "not found". The field comment, which says the method stays null when no directory holds the DLL, stays true. A test could set CATInstallPath to directories without the DLL and check that the message appears and that the call still throws NullReferenceException. When the loader is found, a call for a missing type still returns whatever the loader returns, null in the existing test.

Example: with CATInstallPath "C:\A;C:\B" and neither directory holding the DLL, today's first createInstance("CATJSystem.dll", …) prints nothing and throws. With the new lines it prints the CATInstallPath value C:\A;C:\B. It then prints that the CATIISServletManager type from CATJSystem.dll cannot be created, and throws the same exception.

@@ -86,12 +86,20 @@
                         String FileName = p + "\\code\\clr\\V5JsyClrLoader.dll";
                         if (File.Exists(FileName))
                         {
+                            Console.WriteLine("ASPBootstrap: loading " + FileName);
                             Assembly mLoader = Assembly.LoadFile(FileName);
                             _clrLoaderObject = mLoader.CreateInstance("com.tellenix_systemes.v5jsystem.v5jsyclrloader.CATLoader", false);
                             _createInstance = _clrLoaderObject.GetType().GetMethod("createInstance");
                             break;
                         }
                     }
+                    // Reported here so that the later failure in createInstance has a cause.
+                    if (_createInstance == null)
+                        Console.WriteLine("ASPBootstrap: no usable code\\clr\\V5JsyClrLoader.dll found in CATInstallPath: " + path);
+                }
+                else
+                {
+                    Console.WriteLine("ASPBootstrap: CATInstallPath is not set in the application settings; no loader is available");
                 }
             }
             catch (Exception E)
@@ -109,6 +117,9 @@
 			lock (_setupLock)
 			if (_createInstance == null)
 			 	new Loader();
+			// The call below still fails as before; this only names what was asked for.
+			if (_createInstance == null)
+				Console.WriteLine("ASPBootstrap: loader unavailable, cannot create " + iTypeName + " from " + iDllName);
 			return _createInstance.Invoke(_clrLoaderObject, new Object[] {iDllName, iTypeName });
 		}
     }
